The test server answers one request at a time. Each response deliberately streams five items 200 ms apart, so every page takes about a second, and any other client that connects meanwhile just waits. That hides how streaming behaves when several clients are connected at once, which is what the server is meant to show.

Requests should be served concurrently, so a new client starts receiving its page while earlier ones are still streaming. Console lines from different requests would then interleave, so each line, including the name echo and any error, should show which request produced it.

Today `Main` starts the listener and runs a `while (true)` loop on the main thread. Inside it, `webServer.GetContext()` blocks until a request arrives. The same thread then sets the status code, writes the greeting and header list, and writes five items with a `Thread.Sleep(200)` after each flush before closing the response. The existing comment says it plainly: a second client waits until this response is closed. With five sleeps of 200 ms, every request holds the loop for at least a second, so two browsers opened together see the second page start only after the first one finishes. The header comment at the top repeats that requests are served one at a time on the main thread.

The fix is to separate accepting from serving. The loop should only call `GetContext` and hand the context off, and the page is written somewhere else. I will move the per-request body into a static method `HandleRequest(object state)` and queue it with `ThreadPool.QueueUserWorkItem(HandleRequest, context)`. The `object` parameter matches the `WaitCallback` shape, so no lambda or extra type is needed. The body of the method is the existing writing code unchanged: status 200, the encoded name, the encoded headers, the five flushed items and the closing tags.

I considered two alternatives. The first is several worker threads that each run their own `GetContext` loop. That caps concurrency at a fixed number and would still leave the extra clients waiting. The second is an async version built on `GetContextAsync` and `Task.Delay`. It would free threads during the sleeps, but it means rewriting the whole flow around tasks and possibly changing how `Main` is declared, which is much more than this test server needs. The thread pool keeps the synchronous writing code as it is. Its cost is that each request holds a pool thread for about a second while it sleeps. Under a burst, the pool injects threads gradually beyond its minimum, so a large burst may start a little late, but it never serialises the way the current loop does. For a demonstration server that trade is reasonable.

Error handling has to be split. Today one `catch` around the whole iteration logs anything, from a failed `GetContext` to a client disconnecting mid-stream. After the split, the loop keeps a `try`/`catch` around `GetContext` and the queueing call, so accept failures are still logged and the loop continues. `HandleRequest` gets its own `try`/`catch` around the writing. That second handler is essential: an unhandled exception on a pool thread would end the whole process, which is worse than today, where a broken client only produces a logged exception. The comment about per-request failures such as a client disconnecting moves with that handler. The comment at `GetContext` changes to say that the call now blocks only until a request arrives.

Once requests overlap, the console output becomes confusing. Two requests each print "hello" and the item lines, and nothing says which came from where. I will add a static `requestCount` and take `Interlocked.Increment(ref requestCount)` at the start of `HandleRequest`. `Interlocked` comes from `System.Threading`, which the file already imports. Each console line from the handler gets a `[n]` prefix: the name echo, "hello", each item line and the logged exception. I increment inside the handler rather than in the loop so the number and the request travel together without a second state object. Because the increment is still atomic, numbers stay unique even though pool threads may start out of order. They reflect when work starts rather than strict arrival order, which is close enough for telling lines apart.

Take a request to `/?name=Ann` as an example. Today the console shows "Ann", then "hello", then `<li><b>0:</b>0</li>` through `<li><b>4:</b>4</li>`. If it is the first request handled, the new lines show "[1] Ann", "[1] hello", then "[1] <li><b>0:</b>0</li>" and so on. The HTTP response body is byte for byte what it was. Now take two requests arriving together. Today the second one's "hello" appears only after all five items of the first, about a second later. After the change both print their "hello" almost at once, and their item lines interleave as "[1] …", "[2] …".

Some things deliberately stay the same. The prefixes, the status code, the markup, the item count and the 200 ms interval are untouched. The response is still closed only on the success path, as before. A request that fails mid-stream is logged and its response is not explicitly aborted, which matches the current behaviour, and the listener's own cleanup handles the connection. The outer `try` and the final `Console.ReadKey()` still apply only when starting the listener fails, because the accept loop still never exits. I will remove the trailing space after the sleep call while moving it.

The header comment has to be rewritten so it no longer claims requests are served one at a time on the main thread. It should say that accepted requests go to pool workers and that console lines carry a request number. The rest of that comment, about per-request errors being logged and start-up errors waiting for a key, stays accurate.

A test should start two requests at the same moment and check that the second response begins, with its greeting and header list, before the first one has written its last item. A strict timing check is fragile, so it should look for overlap of roughly a second rather than an exact figure. It should also check that the console lines for each request carry distinct numbers, and that a client closing its connection mid-stream produces a single numbered exception line while the server keeps serving other requests.

@@ -1,8 +1,9 @@
 /*
  * Runs a blocking HTTP listener that answers each request with an HTML page. The page greets the
  * optional "name" query value, lists the request headers, then streams five numbered items at 200
- * ms intervals. Requests are served one at a time on the main thread. An error in one request is
- * logged and the loop moves on, while an error starting the listener is logged and the program
+ * ms intervals. Each accepted request is handed to a thread-pool worker, so several clients are
+ * streamed at once, and console lines carry a request number to tell them apart. An error in one
+ * request is logged and the loop moves on, while an error starting the listener is logged and the program
  * waits for a key.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     class Program
     {
+        // Numbers requests as their workers start, so console lines from concurrent requests can
+        // be told apart.
+        private static int requestCount;
+
         static void Main(string[] args)
         {
             try
@@ -36,50 +41,15 @@
                     {
                         try
                         {
-                            // GetContext blocks until a request arrives, so a second client waits
-                            // until this response is closed.
+                            // GetContext blocks only until a request arrives; the page is written
+                            // on a pool thread, so the next client is accepted straight away.
                             HttpListenerContext context = webServer.GetContext();
-                            context.Response.StatusCode = 200;
-
-                            string name = context.Request.QueryString["name"];
-                            if (name != null)
-                            {
-                                Console.WriteLine(name);
-                            }
-
-                            using (StreamWriter sw = new StreamWriter(context.Response.OutputStream))
-                            {
-                                Console.WriteLine("hello");
-                                sw.WriteLine("<html><head><title>The WebServer Test</title></head><body>");
-                                // A missing name is formatted as an empty value, giving just
-                                // "hello".
-                                sw.WriteLine("<div style=\"height:20px;color:blue;text-align:center;\"><p> hello {0}</p></div>", WebUtility.HtmlEncode(name));
-                                sw.WriteLine("<ul>");
-                                foreach (string key in context.Request.Headers.Keys)
-                                {
-                                    sw.WriteLine("<li><b>{0}:</b>{1}</li>", WebUtility.HtmlEncode(key), WebUtility.HtmlEncode(context.Request.Headers[key]));
-                                    sw.Flush();
-                                }
-
-                                for (int i = 0; i < 5; i++)
-                                {
-                                    sw.WriteLine("<li><b>{0}:</b>{1}</li>", i, i);
-                                    Console.WriteLine("<li><b>{0}:</b>{1}</li>", i, i);
-                                    // Flushing after each item pushes partial output to the
-                                    // client, so the five items appear over about one second.
-                                    sw.Flush();
-                                    Thread.Sleep(200); 
-                                }
-                                sw.WriteLine("</ul>");
-                                sw.WriteLine("</body></html>");
-                                sw.Close();
-                                context.Response.Close();
-                            }
+                            ThreadPool.QueueUserWorkItem(HandleRequest, context);
                         }
                         catch (Exception ex)
                         {
-                            // Per-request failures, such as a client disconnecting mid-stream, are
-                            // logged without stopping the server.
+                            // Failures while accepting a request are logged without stopping the
+                            // server.
                             Console.WriteLine(ex);
                         }
                     }
@@ -93,5 +63,56 @@
             // exits.
             Console.ReadKey();
         }
+
+        // Writes the page for one request on a thread-pool thread. Per-request failures, such as a
+        // client disconnecting mid-stream, are logged without affecting other requests.
+        static void HandleRequest(object state)
+        {
+            HttpListenerContext context = (HttpListenerContext)state;
+            int id = Interlocked.Increment(ref requestCount);
+            try
+            {
+                context.Response.StatusCode = 200;
+
+                string name = context.Request.QueryString["name"];
+                if (name != null)
+                {
+                    Console.WriteLine("[{0}] {1}", id, name);
+                }
+
+                using (StreamWriter sw = new StreamWriter(context.Response.OutputStream))
+                {
+                    Console.WriteLine("[{0}] hello", id);
+                    sw.WriteLine("<html><head><title>The WebServer Test</title></head><body>");
+                    // A missing name is formatted as an empty value, giving just
+                    // "hello".
+                    sw.WriteLine("<div style=\"height:20px;color:blue;text-align:center;\"><p> hello {0}</p></div>", WebUtility.HtmlEncode(name));
+                    sw.WriteLine("<ul>");
+                    foreach (string key in context.Request.Headers.Keys)
+                    {
+                        sw.WriteLine("<li><b>{0}:</b>{1}</li>", WebUtility.HtmlEncode(key), WebUtility.HtmlEncode(context.Request.Headers[key]));
+                        sw.Flush();
+                    }
+
+                    for (int i = 0; i < 5; i++)
+                    {
+                        sw.WriteLine("<li><b>{0}:</b>{1}</li>", i, i);
+                        Console.WriteLine("[{0}] <li><b>{1}:</b>{2}</li>", id, i, i);
+                        // Flushing after each item pushes partial output to the
+                        // client, so the five items appear over about one second.
+                        sw.Flush();
+                        Thread.Sleep(200);
+                    }
+                    sw.WriteLine("</ul>");
+                    sw.WriteLine("</body></html>");
+                    sw.Close();
+                    context.Response.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[{0}] {1}", id, ex);
+            }
+        }
     }
 }
